Once an endpoint has been disconnected from its pipe, nothing in the endpoint's public operations connects it again, and callers cannot tell which state it is in. The only way back is to dispose the object and build another, which reopens the device. Let a disconnected endpoint be connected again, to the same pipe or to another of the same direction, ready for transfers, and let callers ask whether it is connected. The reported address must follow the pipe in use. Construction that fails while connecting must not leave the device open.

The connection between an endpoint object and its pipe is a one-time event today. The constructor opens a `DeviceStream`, calls `Bind` with the address, stores the low byte in `m_address`, and calls `ResetPipe`. `Unbind` then sends `UnbindPipe` and does nothing else. The object does not record that it has let go of its pipe, so neither it nor its caller can act on that fact later.

This matters because endpoints are handed around as shared objects. The USBTMC interface class, for one, returns its bulk OUT endpoint as an `EndpointBase`, so whoever receives it can call `Unbind` and leave the owner with an open stream and no pipe. To recover, the owner has to throw the object away and construct a replacement, although the stream it already holds is probably still perfectly good.

The constructor has a second weakness on the same path. The stream is open before `Bind` runs, and an exception from either `Bind` or `ResetPipe` leaves the constructor directly. The caller never gets a reference, so it has nothing to dispose, and the device stays open until the stream itself is collected, if it cleans up after itself at all. Since I am about to make binding a repeatable step, this is the moment to say clearly who owns the stream when that step fails.

I put the shared sequence in a private method, `BindAndReset`, used by the constructor and by the new public `Rebind`. It keeps the present order: bind, store the address, reset. The only addition is that `m_isBound` becomes true next to the address assignment, after `Bind` has returned and before the reset. Both fields therefore describe what the driver has accepted, even when the reset afterwards throws.

That placement is deliberate. If I set the flag only after a successful reset, a failed reset would leave an endpoint that claims to be unbound while the driver still has it bound. The next `Rebind` would then skip the unbind and try to bind on top of an existing binding, which the driver probably refuses. With the flag set first, a retry unbinds and starts cleanly.

The constructor now wraps that call in a `try` block whose `catch` runs `ReleaseResources` and rethrows with a bare `throw`. The caller sees the same exception as before, but the stream is closed. I prefer this to a `finally` with a success variable because the failure path is the only one that needs work, and reusing `ReleaseResources` means there is one place that closes the stream and clears the state.

For `Rebind` I considered making callers unbind first and throwing if they had not. That only adds a step that everyone must remember, and it makes two callers holding the same endpoint trip over each other. Instead `Rebind` checks `m_isBound` and calls `Unbind` itself when needed. If that unbind throws, the flag is untouched because `Unbind` clears it only after `Control` returns, so the object still reports itself as bound, which is the best knowledge it has.

Accepting another address is useful when a device offers several pipes of one kind, and it costs little because the stream is not tied to the address. Direction is a different matter. The class is documented as one way, with derived types for readers and writers, so turning a reader towards an OUT pipe would make its operations meaningless. `Rebind` compares the direction bit of the requested address with the current one and throws `ArgumentException` when they differ.

Take an endpoint constructed with 0x81. Under the present lines, calling `Unbind` leaves `EndpointAddress` at 0x81 and the object without a pipe for good. Under the new lines, `IsBound` becomes false after `Unbind`, and `Rebind()` binds 0x81 again, resets it and makes `IsBound` true. Calling `Rebind(0x82)` instead gives 0x82 from `EndpointAddress`. `Rebind(0x02)` fails the direction check, since 0x02 xor 0x81 is 0x83 and the 0x80 bit is set, and this happens before anything is sent to the driver.

An address wider than a byte needs a decision. The constructor takes 0x181, passes it to `Bind` as it is and stores 0x81, and existing callers may lean on that, so it stays as it is. `Rebind` has no such callers, so it rejects anything outside 0 to 255 with `ArgumentOutOfRangeException` rather than quietly trimming it. Both argument checks come first, so a bad argument never costs the caller a working pipe.

The other interesting failure is a valid address that the device does not have. The old pipe is already released when `Bind` fails, so the endpoint ends up unbound, with `m_address` still holding the previous value. A plain `Rebind()` then goes back to the former pipe. I could restore the old binding automatically, but that means issuing more commands while handling an error and possibly hiding the first exception, so I leave the choice to the caller and document the outcome.

Transfers in flight are the caller's business as well. I could call `AbortPipe` inside `Rebind`, but aborted asynchronous reads still have to be ended by whoever started them, and the endpoint cannot do that on their behalf. The remarks ask for transfers to be finished or aborted first. Nothing here adds locking, so moving a pipe while another thread uses it is no safer than unbinding it is today.

Some details follow from this. `ReleaseResources` clears `m_isBound`, so a disposed endpoint does not claim a pipe, and a `Rebind` on it skips the unbind and goes to `Bind`, which probably ends in the `InvalidOperationException` that a closed endpoint gives elsewhere. The comment in `EndpointAddress` says that the byte is stored at construction, which stops being true, so it has to change. I still have to check whether a derived class keeps anything taken from the address at construction, and whether `Bind` can be reached from outside, because a direct call would bypass the flag.

Tests need a device or a fake driver behind the stream. They should pin down that unbind followed by rebind restores the pipe and the flag, that rebinding a bound endpoint sends the unbind first, and that a rejected argument sends no command and leaves both `IsBound` and `EndpointAddress` alone. They should also cover a failed bind to a new address, which leaves the old address and a false flag, and a constructor whose bind fails, after which the device can be opened again at once.

@@ -9,6 +9,11 @@
     /// The base class for layering usb endpoint realizations.  There is a one to one correspondence between base class and endpoint type, i.e.,
     /// every usb endpoint instance is by definition one way.  The derived classes handle the specialized operations of the endpoint types.
     /// </summary>
+    /// <remarks>
+    /// An endpoint is bound to its pipe when it is constructed.  It may be disconnected with <see cref="Unbind"/>
+    /// and connected again with <see cref="Rebind()"/>, or moved to another pipe of the same direction with
+    /// <see cref="Rebind(int)"/>.  The device stays open throughout, until the endpoint is disposed.
+    /// </remarks>
     /// <seealso cref="EndpointReader"/>
     [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "End", Justification = "This is intended")]
     [SuppressMessage("Microsoft.Usage", "CA1816:CallGCSuppressFinalizeCorrectly", Justification = "None of the possible derivation cases (EndpointReader|EndpointWriter) inherits a finalizer.  This should have no bearing in any case because the derived classes are sealed.")]
@@ -37,14 +42,18 @@
 
             // Access for all types of endpoints.
             m_devStream = new DeviceStream(devicePath, true);
-            // The pipe is bound before ResetPipe below, which needs the stream just opened.
-            this.Bind(endpointAddress);
-            // Only the low 8 bits of the address are kept; for example, 0x181 is stored as 0x81.
-            m_address = (byte)endpointAddress;
-
-            // Revive pipe.
-            // Set the initial pipe state in preparation for normal read or write commands.
-            this.ResetPipe();
+
+            try
+            {
+                this.BindAndReset(endpointAddress);
+            }
+            catch
+            {
+                // The caller never receives this instance, so nobody else could close the
+                // stream just opened.
+                ReleaseResources();
+                throw;
+            }
         }
 
 
@@ -61,6 +70,29 @@
                 m_devStream.Close();
 
             m_devStream = null;
+            // A closed endpoint has no pipe.
+            m_isBound = false;
+        }
+
+
+        /// <summary>
+        /// Binds the open device stream to a pipe and prepares the pipe for transfers.
+        /// </summary>
+        /// <param name="endpointAddress">The endpoint address of the pipe.</param>
+        private void BindAndReset(int endpointAddress)
+        {
+            // The pipe is bound before ResetPipe below, which needs a bound stream.
+            this.Bind(endpointAddress);
+
+            // Recorded before the reset, so that both fields describe the pipe the driver holds
+            // even when the reset fails.
+            // Only the low 8 bits of the address are kept; for example, 0x181 is stored as 0x81.
+            m_address = (byte)endpointAddress;
+            m_isBound = true;
+
+            // Revive pipe.
+            // Set the initial pipe state in preparation for normal read or write commands.
+            this.ResetPipe();
         }
         #endregion
 
@@ -72,6 +104,51 @@
             // Each pipe command is a single control code with no buffers. Driver failures arrive
             // as UsbIOException when the HRESULT carries all SystemErrorMask bits.
             this.Control((int)Driver.CommandCode.UnbindPipe);
+
+            // Reached only on success; after a failure the pipe is still taken to be bound.
+            m_isBound = false;
+        }
+
+
+        /// <summary>
+        /// Binds (connects) the endpoint again to the pipe given by <see cref="EndpointAddress"/> and resets
+        /// the pipe.  An endpoint that is still bound is unbound first.
+        /// </summary>
+        /// <remarks>
+        /// Transfers in progress must be completed or aborted before this call.
+        /// </remarks>
+        public void Rebind()
+        {
+            this.Rebind(m_address);
+        }
+
+
+        /// <summary>
+        /// Binds (connects) the endpoint to another pipe of the same device and resets the pipe.  An endpoint
+        /// that is still bound is unbound first.
+        /// </summary>
+        /// <param name="endpointAddress">The 8-bit endpoint address.  Its direction bit must equal that of
+        /// the present address, because every endpoint instance is one way.</param>
+        /// <remarks>
+        /// Transfers in progress must be completed or aborted before this call.  When the new pipe cannot be
+        /// bound, the endpoint is left unbound and keeps its previous address, so that
+        /// <see cref="Rebind()"/> returns to the previous pipe.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The address does not fit in 8 bits.</exception>
+        /// <exception cref="ArgumentException">The address has the opposite direction.</exception>
+        public void Rebind(int endpointAddress)
+        {
+            // Both checks come before any command, so a bad argument does not cost the present pipe.
+            if (endpointAddress < byte.MinValue || endpointAddress > byte.MaxValue)
+                throw new ArgumentOutOfRangeException("endpointAddress");
+
+            if (((endpointAddress ^ m_address) & DIRECTION_MASK) != 0)
+                throw new ArgumentException("The direction of an endpoint cannot be changed.", "endpointAddress");
+
+            if (m_isBound)
+                this.Unbind();
+
+            this.BindAndReset(endpointAddress);
         }
 
 
@@ -99,8 +176,21 @@
         /// </summary>
         public int EndpointAddress
         {
-            // Returns the byte stored at construction, so the value is always between 0 and 255.
+            // Returns the byte stored when the pipe was last bound, so the value is always between
+            // 0 and 255. It is kept while the endpoint is unbound.
             get { return m_address; }
+        }
+
+
+        /// <summary>
+        /// Gets a value indicating whether the endpoint is bound (connected) to its pipe.
+        /// </summary>
+        /// <value><c>true</c> after construction or a successful rebind; <c>false</c> after
+        /// <see cref="Unbind"/> or once the endpoint has been disposed.</value>
+        public bool IsBound
+        {
+            // Reports the last known outcome; the driver is not queried.
+            get { return m_isBound; }
         }
 
 
@@ -287,6 +377,9 @@
 
         /// <summary>The endpoint address of this endpoint instance.</summary>
         private byte m_address;
+
+        /// <summary>Whether the driver currently holds a pipe for this endpoint instance.</summary>
+        private bool m_isBound;
         #endregion
 
 
@@ -301,6 +394,11 @@
         /// is not halted and is operating normally
         /// </summary>
         private const int ENDPOINT_HALT = 0;
+
+        /// <summary>
+        /// the direction bit of an endpoint address, set for in endpoints and clear for out endpoints
+        /// </summary>
+        private const int DIRECTION_MASK = 0x80;
         #endregion
     }
 }
